DoorOverrideDetails pairs a door mode with the auto-resume choice, but OverrideODMDoorCommand neither accepts one nor returns one. Code that holds override settings as one value has to unpack them for the four-argument constructor and choose the two-argument constructor separately when the door should resume. Switching an existing command to a resume also takes several property assignments, and a forgotten one leaves the old mode in the packet. Let a command be created from such a value, with null meaning resume, and let its settings be read and replaced as one value. Existing constructors and properties must keep producing the same packets.

DoorOverrideDetails is a public struct nested in OverrideODMDoorCommand, with exactly two properties, AutoResumeOnNextTZ and Mode. The command has properties with the same two names, plus DoorIndex and OverrideEnabled. Yet neither of its constructors takes the struct, and no property returns it. The type describes what an override is, but the class that declares it cannot be built from it.

The cost falls on callers. The four-argument constructor wants the mode and the auto-resume flag separately and always sets OverrideEnabled to true. The two-argument constructor always sets it to false. A caller that holds "these settings, or none" therefore has to branch between two constructors. The crisis level actions already use both forms: they pass a DoorState and false in one place, and only the panel and door in another.

There is a second weakness in changing a command after it is built. The state of an override is spread over three independently settable properties. The payload code looks at OverrideEnabled to choose the action byte, but it writes (byte)this.Mode into the third byte regardless. Setting OverrideEnabled to false on an override therefore gives a resume action that still carries the old mode. Only the two-argument constructor takes care to store mode 0.

I want one nullable value to stand for the whole state. A DoorOverrideDetails? fits well, because a resume has no mode and no auto-resume choice, and null says exactly that. I add an OverrideDetails property whose getter returns null when OverrideEnabled is false, and otherwise builds the struct from Mode and AutoResumeOnNextTZ. Its setter writes all three properties together, so a caller cannot forget one of them.

The setter uses GetValueOrDefault, so null yields a default struct with Mode equal to 0 and AutoResumeOnNextTZ equal to false. Those are the values that the two-argument constructor assigns by hand today. OverrideEnabled then takes value.HasValue. This keeps an override in mode 0 distinct from a resume: a default DoorOverrideDetails that is actually supplied still enables the override, and only null disables it.

A three-argument constructor takes the panel id, the door index and the nullable details. With it in place, the two existing constructors can delegate to it: the four-argument one wraps its mode and flag in the struct, and the two-argument one passes null. I prefer this to leaving three bodies that each assign the same properties, because the rule for a resume then lives only in the setter. The new constructor has a parameter count that neither existing one has, so the present two-argument and four-argument calls still bind to the same signatures.

Take door 4 with mode 1 and auto-resume. Today the four-argument constructor stores index 4, mode 1, true and true, and the payload is 02 04 01. After the change the same call goes through the struct and the setter, stores the same four values and gives 02 04 01 again. Passing a DoorOverrideDetails with mode 1 and true to the new constructor gives those three bytes as well. The two-argument call for door 4 gives 00 04 00 before and after.

Now take that override and turn it into a resume. Today, setting OverrideEnabled to false gives 00 04 01, because the third byte is still taken from Mode. Assigning null to OverrideDetails gives 00 04 00. I deliberately leave the behaviour of the single property alone: making OverrideEnabled clear Mode would change what existing code gets, and setting it back to true would then lose the mode. A comment on the property and one beside the mode byte explain the difference.

I also consider keeping a DoorOverrideDetails? field as the real storage and deriving Mode, AutoResumeOnNextTZ and OverrideEnabled from it. That would remove the redundancy, but it raises the question of what setting Mode should do while there is no override, and today that simply stores the value. The separate properties are public, so I keep them as the storage and make the combined property a view over them. Nothing can then drift apart, since the getter computes its result on every read.

The struct gets a constructor that takes both values, which keeps the delegation in the four-argument constructor and the getter short. It chains to this() so that the automatically implemented properties are initialised before they are assigned, which older language versions require. A struct always keeps its parameterless form, so code that creates a DoorOverrideDetails with an object initializer still compiles. Because it is a value type, the getter hands out a copy, and a caller changes the command only by assigning a value back.

A few comments need attention. The summary on the four-argument constructor speaks of "the other constructor", which is no longer accurate with three, so it should name the two-argument one. The header should mention the new form. The payload comment says that a resume still sends mode 0, which holds for a constructed resume but not after OverrideEnabled alone is cleared, so I move that explanation next to the byte it concerns. The packet layout, the action values and the byte cast of DoorIndex all stay as they are.

Tests should pin the bytes rather than only the properties. For door 4, I would check that the four-argument form and the details form give the same payload with auto-resume on and off, and that null matches the two-argument form. A default DoorOverrideDetails must give 01 04 00, not 00 04 00. I would also assign null to an override and expect 00 04 00, then read OverrideDetails and expect null. Finally, passing one command's OverrideDetails to a command for another door should change only the middle byte, both for an override and for a resume.

@@ -1,6 +1,7 @@
 /*
  * Builds a single 3-byte override or resume packet for one door. The four-argument constructor
  * sets OverrideEnabled true for an override, and the two-argument one sets it false for a resume.
+ * The three-argument one takes an optional DoorOverrideDetails, where null means a resume.
  * GetPayloadData turns those fields into action, index and mode bytes. The packet uses the
  * OverrideOneDoorTzMode type and carries no ID byte.
  */
@@ -14,8 +15,18 @@
     {
         private UInt32 panelId;
 
+        /// <summary>
+        /// The settings of one override, without the door they apply to. The default value is a
+        /// mode 0 override that does not auto-resume; a resume is a null DoorOverrideDetails.
+        /// </summary>
         public struct DoorOverrideDetails
         {
+            public DoorOverrideDetails(DoorTimeZoneMode mode, Boolean autoResumeOnNextTZ) : this()
+            {
+                this.Mode = mode;
+                this.AutoResumeOnNextTZ = autoResumeOnNextTZ;
+            }
+
             public Boolean AutoResumeOnNextTZ { get; set; }
             public DoorTimeZoneMode Mode { get; set; }
         }
@@ -27,32 +38,58 @@
 		public Int32 DoorIndex { get; set; }
 		public DoorTimeZoneMode Mode { get; set; }
 		public Boolean AutoResumeOnNextTZ { get; set; }
+		/// <summary>
+		/// True for an override, false for a resume. Setting it leaves Mode and AutoResumeOnNextTZ
+		/// as they are; assign null to OverrideDetails to clear them as well.
+		/// </summary>
 		public Boolean OverrideEnabled { get; set; }
+
+		/// <summary>
+		/// Mode, AutoResumeOnNextTZ and OverrideEnabled as one value. Null stands for a resume.
+		/// </summary>
+		public DoorOverrideDetails? OverrideDetails
+		{
+			get
+			{
+				if (!this.OverrideEnabled) return null;
+				return new DoorOverrideDetails(this.Mode, this.AutoResumeOnNextTZ);
+			}
+			set
+			{
+				// Mode 0 is stored for a resume, so the third payload byte is 0 in that case.
+				DoorOverrideDetails details = value.GetValueOrDefault();
+				this.Mode = details.Mode;
+				this.AutoResumeOnNextTZ = details.AutoResumeOnNextTZ;
+				this.OverrideEnabled = value.HasValue;
+			}
+		}
 		
         /// <summary>
-        /// Creates an override. The other constructor creates a resume for the door.
+        /// Creates an override. The two-argument constructor creates a resume for the door.
         /// </summary>
-        public OverrideODMDoorCommand(UInt32 panelId, Int32 index, DoorTimeZoneMode doorMode, Boolean autoResumeNextTZ) : base(panelId)
+        public OverrideODMDoorCommand(UInt32 panelId, Int32 index, DoorTimeZoneMode doorMode, Boolean autoResumeNextTZ)
+			: this(panelId, index, new DoorOverrideDetails(doorMode, autoResumeNextTZ))
+		{
+		}
+
+        public OverrideODMDoorCommand(UInt32 panelId, Int32 index) : this(panelId, index, null)
+		{
+		}
+
+        /// <summary>
+        /// Creates an override from the given details, or a resume when they are null. The
+        /// OverrideDetails of another command can be passed here to repeat it for a second door.
+        /// </summary>
+        public OverrideODMDoorCommand(UInt32 panelId, Int32 index, DoorOverrideDetails? details) : base(panelId)
 		{
 			this.DoorIndex = index;
-			this.Mode = doorMode;
-			this.AutoResumeOnNextTZ = autoResumeNextTZ;
-			this.OverrideEnabled = true;
-		}
-
-        public OverrideODMDoorCommand(UInt32 panelId, Int32 index) : base(panelId)
-		{
-			this.DoorIndex = index;
-			// Mode 0 is stored for a resume, so the third payload byte is 0 in that case.
-			this.Mode = (DoorTimeZoneMode)0;
-			this.AutoResumeOnNextTZ = false;
-			this.OverrideEnabled = false;
+			this.OverrideDetails = details;
 		}
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
 			// Payload: action, door index, mode. The action is 0x00 for resume, 0x02 for
-			// auto-resume on the next time zone, and 0x01 otherwise; a resume still sends mode 0.
+			// auto-resume on the next time zone, and 0x01 otherwise.
 			// There is no timed action in this format.
 			byte[] payloadArray = new byte[3];
 			// For example, door 4 auto-resuming in mode 1 gives 02 04 01, and a resume of door 4
@@ -60,6 +97,8 @@
 			if (!this.OverrideEnabled) payloadArray[0] = (byte)0x00;
 			else payloadArray[0] = this.AutoResumeOnNextTZ ? (byte)0x02 : (byte)0x01;
 			payloadArray[1] = (byte)this.DoorIndex;
+			// A resume sends mode 0 when it comes from a constructor or from a null OverrideDetails.
+			// Clearing only OverrideEnabled leaves the earlier Mode in this byte.
 			payloadArray[2] = (byte)this.Mode;
 
             TablePacket ar = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse, 1);
